Saving a text listener can silently lose recorded lines. If the cache file is locked or the disk is full, the lines collected since the previous save are gone even though the save reports an error, and a line arriving while a save runs can vanish too. These files are the record of a session, so gaps matter. A failed save should still throw, but its lines must reach the file on a later successful save, in order, once each, with no half-written remains. Event handlers must not wait for the disk. Text that cannot be encoded should not block saving.

Save copies the shared StringBuilder into a string, clears the builder and only then calls File.AppendAllText. After the clear, the only copy of the text is a local variable. If the append throws, the exception reaches the caller, but the lines are already lost, and nothing the caller does afterwards can bring them back. Directory creation sits before the copy, so a failure there is harmless today. It is the append itself that is dangerous.

There is a second hole in the same few lines. Update appends to the builder with no synchronisation, and Save reads and clears it in two separate steps. Event handlers call Update, and they probably run on whatever thread publishes the event, though that still has to be checked in the event bus. If a handler appends between ToString and Clear, its line is in neither the string nor the builder. StringBuilder is also not safe for concurrent use, so the overlap could do worse than drop one line.

A concrete case: the buffer holds "1\tA" and "2\tB", which with Windows line endings is ten characters, and another program has the file open exclusively. Under the present code, Save empties the builder and AppendAllText throws an IOException. The next Save, with the file free again, sees a length of zero and returns at once. Under the new code, the first Save throws the same kind of exception but puts the ten characters back. If "3\tC" arrives in the meantime, the next Save writes all fifteen characters in the order 1, 2, 3.

The smallest alternative is to move the Clear below the append. That fixes the simple failure but widens the concurrency hole, because every line that arrives during the disk write would then be wiped by the late Clear. Holding one lock across the whole of Save would close that, but handlers would wait for the disk, which is exactly what a listener fed by sensor events should not do. So I take the text out under a short lock, write it with that lock released, and on failure insert it at position zero. Anything that arrived during the write is already in the builder and ends up behind the restored text, so order holds.

That needs two locks. The buffer lock covers only the append, the copy with clear, and the restore. A separate save lock covers the whole of Save, because two overlapping saves could otherwise write their portions in the wrong order, or restore a failed portion after a later one had already gone out. The save lock is always taken first and Update takes only the buffer lock, so the two cannot deadlock. Since _sb is protected, a subclass may append to it directly, so I make the buffer lock protected as well and say beside the field that such code should hold it. Both lock objects are field initialisers, which C# runs before any base constructor body, so they exist even if a handler fires during construction.

Restoring the text raises a new problem: a write can fail halfway. If the file is 100 bytes long and the disk fills after four more bytes, the file is left at 104, and a retry would repeat the beginning of the text. AppendAllText gives me no hook for that, so I open a FileStream, note the end position, and on a failed write set the length back to it before rethrowing. In the example the file returns to 100 bytes and the retry adds each line once. I pass a buffer size of 1 so the bytes go straight to the system; with a normal buffer, leftovers could be flushed again during SetLength or Dispose and defeat the rollback. If the truncation itself fails, that exception surfaces instead, and the text is still restored, though a fragment may then remain.

The file contents should otherwise stay as they are. AppendAllText without an encoding writes UTF-8 with no byte order mark, and new UTF8Encoding(false) does the same, so Chinese headers such as the ones some listeners write come out identically. There is one deliberate difference. The default writer throws on an unpaired surrogate, and now that failed text is kept, one such character would make every later save fail. The encoding I use substitutes the replacement character instead, so a bad value costs one character rather than the rest of the record.

The path rule needs care. The folder is chosen when _directory is still empty, using the report id passed at that moment. That still happens on the first save that has data, even if its write then fails, so a retry goes to the file the lines were first meant for. An empty buffer still returns before any of this. Save keeps its signature and still throws on failure, so callers compile and handle errors as they do now. What changes for them is that calling Save again after a failure is now worthwhile.

One cost remains: if the file never becomes writable, the buffer keeps growing. It already grows for as long as nobody calls Save, and a cap would mean choosing which lines to discard, which contradicts the purpose. I leave that alone.

A test can use a small subclass that exposes Update and returns an empty token list. It should open the target file with FileShare.None after a first save, check that the next Save throws, add another line, release the file, save again and compare the whole content for order and single occurrence. A second test should run Update from several threads while another thread calls Save in a loop, then save once more and count the lines. A third should save a string with a lone surrogate and check that a following save still succeeds. The halfway failure is hard to provoke without a full disk, so the rollback deserves a careful read in review.

@@ -5,6 +5,8 @@
  * Save flushes that buffer to a file inside a folder named after the report id. The file path is
  * fixed on the first non-empty save, so Start must be called before then to put the right
  * timestamp in the file name.
+ * Lines leave the buffer for good only once they are in the file: a failed Save throws, and the
+ * next successful one writes the same lines again, ahead of any that arrived in the meantime.
  */
 using SelreLix.Core.Events;
 using SelreLix.Core.Services;
@@ -21,6 +23,8 @@
         private string _path;
         private string _directory;
         private string _dataType;
+        // Held for a whole save, disk access included. Always taken before _sbLock.
+        private readonly object _saveLock = new object();
         public TxtEventBusListener(string reportType, string dataType)
         {
             // Without a report type, files go directly under the Cache folder; otherwise they go
@@ -45,14 +49,41 @@
         protected abstract List<SubscriptionToken> SubscribeInner();
         protected void Update(string str)
         {
-            _sb.AppendLine(str);
+            lock (_sbLock)
+                _sb.AppendLine(str);
         }
 
         public void Save(long reportId)
         {
-            // An empty buffer writes nothing and does not fix the path, so the folder is chosen by
-            // the first save that has data.
-            if (_sb.Length == 0) return;
+            lock (_saveLock)
+            {
+                string str;
+                // Copy and clear are one step, so a line arriving now is either in this save or
+                // left for the next. The lock is released before the disk is touched.
+                lock (_sbLock)
+                {
+                    str = _sb.ToString();
+                    _sb.Clear();
+                }
+                // An empty buffer writes nothing and does not fix the path, so the folder is
+                // chosen by the first save that has data, even if its write fails.
+                if (str.Length == 0) return;
+                try
+                {
+                    AppendToFile(reportId, str);
+                }
+                catch
+                {
+                    // Back to the front, before the lines that arrived during the write.
+                    lock (_sbLock)
+                        _sb.Insert(0, str);
+                    throw;
+                }
+            }
+        }
+
+        private void AppendToFile(long reportId, string str)
+        {
             if (String.IsNullOrEmpty(_directory))
             {
                 _directory = Path.Combine(_path, reportId.ToString());
@@ -63,13 +94,27 @@
             }
             if (!Directory.Exists(_directory))
                 Directory.CreateDirectory(_directory);
-            var str = _sb.ToString();
-            // The buffer is cleared before writing, so each save appends only the lines added
-            // since the previous save.
-            _sb.Clear();
-            File.AppendAllText(_path, str);
+            // UTF-8 without a byte order mark; text that cannot be encoded is replaced, not refused.
+            var bytes = new UTF8Encoding(false).GetBytes(str);
+            // Buffer size 1 sends the bytes straight out, so none are left to flush after a failure.
+            using (var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                var end = stream.Seek(0, SeekOrigin.End);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                catch
+                {
+                    // Cut off a partial write, otherwise the retry would repeat its beginning.
+                    stream.SetLength(end);
+                    throw;
+                }
+            }
         }
         protected StringBuilder _sb = new StringBuilder();
+        // Guards _sb. Subclasses that touch _sb directly instead of calling Update should hold it.
+        protected readonly object _sbLock = new object();
         private List<SubscriptionToken> _subscriptionTokenList = new List<SubscriptionToken>();
 
         public virtual void Subscribe()
